Callers can check whether a camera model defines a custom url, a custom-dimension url or a camera-id url before reading it. There is no such check for the default urls, whose properties throw when the entry is absent. Callers need a safe way to ask first.

Each url property of `VideoUrls` indexes the wrapped dictionary directly. A missing key therefore surfaces as a `KeyNotFoundException`. The class covers this for three families of keys: `HasCustomUrl`, `HasCustomDimensionUrl` and `HasCustomCameraUrl` each map a `VideoFormats` value to the matching `ImageCommandTypes` key and call `ContainsKey`. The default keys (`JpegDefault`, `MjpegDefault`, `Mpeg4Default`, `H264Default`) have no such check. A model that defines, say, only JPEG and MJPEG defaults leaves the caller no option other than reading `H264DefaultUrl` and catching the exception. It probably also leaves callers assuming the default always exists, which the dictionary-backed design does not guarantee.

I want a fourth predicate in the same shape as the existing three, answering whether the default url for a format is present. I considered a try-style getter that returns the url through an out parameter. The class's established pattern is a boolean "has" check followed by a property read, though, and mirroring it keeps the public surface consistent and obvious to anyone already using the custom checks. I keep the same chain of `if` comparisons in the same order as `HasCustomDimensionUrl` and `HasCustomCameraUrl`, with the same fallback of returning false for any format not handled. A newly added enum member then behaves exactly as it does in the other three checks.

Nothing else in the class has to change. The properties keep throwing on a missing key, and the constructor still stores the dictionary by reference, so a null dictionary would still throw here just as it does in the other checks. Clone copies the whole dictionary, so a clone answers the new question the same way as its source.

For example, take a dictionary containing only the `JpegDefault` and `MjpegCustom` keys. Today, reading `H264DefaultUrl` throws, and nothing can tell the caller in advance. With the new check, asking about `VideoFormats.Jpeg` gives true and asking about `VideoFormats.H264` gives false. Asking about `VideoFormats.Mjpeg` also gives false, because only the custom MJPEG key is present. A test should pin down each of the four formats in both the present and absent cases, plus that mismatch between custom and default keys.

@@ -184,6 +184,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Determines whether default url setting specified by video format is set or not
+        /// </summary>
+        /// <param name="videoFormats">Video format</param>
+        /// <returns>true if default url setting present; false otherwise</returns>
+        public bool HasDefaultUrl(VideoFormats videoFormats)
+        {
+            // The default properties also index the dictionary directly, so a model lacking a
+            // default entry for a format would throw KeyNotFoundException when read.
+            if (videoFormats == VideoFormats.Jpeg)
+                return _videoUrls.ContainsKey(ImageCommandTypes.JpegDefault);
+            if (videoFormats == VideoFormats.H264)
+                return _videoUrls.ContainsKey(ImageCommandTypes.H264Default);
+            if (videoFormats == VideoFormats.Mpeg4)
+                return _videoUrls.ContainsKey(ImageCommandTypes.Mpeg4Default);
+            if (videoFormats == VideoFormats.Mjpeg)
+                return _videoUrls.ContainsKey(ImageCommandTypes.MjpegDefault);
+
+            // Unhandled formats report false.
+            return false;
+        }
+
         #region ICloneable Members
 
         /// <summary>
